The level star targets break whenever the downloaded level table is incomplete or malformed. If the server's "points" list has fewer than 40 entries, the download handler saves a partial table and then throws. Afterwards, asking for the target of any level the table does not cover throws too, and so does any level whose value is not a number. A short or slightly wrong server response should not crash level selection. Levels the stored table can supply should keep their server target, and every other level should use the built-in target, one level at a time.

Today the downloaded level table reaches the game in two steps. LevelConfigurationParseJson first clears "ServerLevelStar". It then loops `for (int i = 0; i < 40; i++)`, indexing `readflag[i]` and appending each pair as key_value| to the stored string. TargetNum later splits that string on '|'. When it is non-empty, a 40-case switch reads `s[(n-1)*2+1]`, splits that piece on '_' and calls `int.Parse` on the second part. The built-in table is used only when the whole string is empty.

That produces two failure points. In the parser, a list shorter than 40 makes `readflag[i]` throw once i reaches its Count. The string has already been cleared and partly rebuilt by then, so a partial table stays saved and the success log never runs. In TargetNum, any level past the end of that partial table indexes beyond `s.Length` and throws IndexOutOfRangeException. A piece without an underscore throws from `[1]`, and a non-numeric value throws FormatException. Because the fallback is all-or-nothing, one bad level makes its target unreadable even though the game has a perfectly good built-in value for it.

The behaviour I want is a per-level fallback. TargetNum should take the server value when the piece for that level exists and parses, and the built-in value otherwise. The parser should stop at the end of a short list instead of throwing, so the levels it does cover are kept.

The switch itself suggests one approach: keep the 40 cases and guard each one. That would mean rewriting every case line with its own bounds check and TryParse. All 40 cases compute the same index, `(tNum - 1) * 2 + 1`. So I replace the server switch with that one computation, a check of `index < s.Length`, and a split plus `int.TryParse` guarded by `pair.Length > 1`. A local `useBuiltIn` starts true and becomes false only when the server value parses. The existing `else` in front of the built-in switch becomes `if (useBuiltIn)`, so that table is reached both when the string is empty and when the level's piece is unusable. The range check `tNum >= 1 && tNum <= 40` keeps the old rule that numbers outside 1–40 get no server lookup. Those still match no built-in case and return 0, so the closing comment stays true. A failed TryParse leaves `target` at 0, and the built-in switch then overwrites it for any level from 1 to 40.

In the parser, the bound becomes `i < 40 && i < readflag.Count`. At most the first 40 entries are still read, and the stored format is unchanged: the same key_value| pieces in the same order. That matters because TargetNum's offsets assume two pieces per level. A full 40-entry response produces exactly the same string as before. A short one now finishes normally and logs success instead of throwing halfway through. A missing "points" list still fails on `dict["points"]` just as it did before, and I leave that case alone.

Some comments also need updating. The parser's comment about ArgumentOutOfRangeException would become false. The file header and the offline comment in WaitSleep both describe the built-in table as used only when the string is empty. The TargetNum comment about underscore keys also changes: such a key now falls back when the misread text is not a number. It still misreads silently when that text happens to parse.

Here is an example. The stored string "k1_1|k2_0|k1_2|k2_1|" splits into five pieces, the last one empty. For level 2 the index is 3, "k2_1" gives 1, and that is the same under both versions. For level 3 the index is 5, which is not less than 5. Today that throws IndexOutOfRangeException; with the new lines it returns the built-in 2. For level 12 against the same string, the new code returns the built-in 12. If piece 3 were "k2_x", the old code would throw FormatException for level 2 and the new code would return the built-in 1.

A test should pin these cases down. A full 40-level table must give the same targets as today for every level. A two-level table must give server values for levels 1 and 2 and built-in values for the rest. An unparsable piece must fall back for that level only. Feeding a 30-entry "points" list to the parser must store 30 levels without throwing. An empty string and out-of-range numbers such as 0 and 41 must behave as before.

@@ -5,7 +5,8 @@
  * second after Start it runs once per process. On the MainMenu_0 scene with a network, it starts
  * three downloads that write server settings into PlayerPrefs. Offline, it fills any missing
  * setting keys with defaults. Level data is stored as one '|'-joined string that TargetNum parses
- * into a per-level star target, with a built-in table used when that string is empty.
+ * into a per-level star target, with a built-in table used when that string is empty or has no
+ * usable entry for a level.
  */
 using UnityEngine;
 using System.Collections;
@@ -301,9 +302,9 @@
         {
             List<object> readflag = dict["points"] as List<object>;
             PlayerPrefs.SetString("ServerLevelStar", string.Empty);
-            // Exactly the first 40 entries are read; a list with fewer than 40 throws
-            // ArgumentOutOfRangeException.
-            for (int i = 0; i < 40; i++)
+            // At most the first 40 entries are read; a shorter list stores only the levels it
+            // covers, and TargetNum uses its built-in targets for the rest.
+            for (int i = 0; i < 40 && i < readflag.Count; i++)
             {
                 Dictionary<string, object> onejsonData = readflag[i] as Dictionary<string, object>;
                 // Pairs are appended in the dictionary's enumeration order as key_value|. For
@@ -405,7 +406,8 @@
                 }
 
                 // The level table is only checked and logged here. If it is empty, TargetNum falls
-                // back to its built-in table.
+                // back to its built-in table, and it does the same for any level a stored table
+                // cannot supply.
                 if (PlayerPrefs.GetString("ServerLevelStar") != string.Empty && PlayerPrefs.GetString("ServerLevelStar") != null)
                 {
                     Debug.Log("走游戏PlayerPrefs.GetString(ServerLevelStar)关卡数据");
@@ -765,64 +767,29 @@
     int TargetNum(int tNum)
     {
         int target = 0;
+        // Any level the stored table cannot supply, because its piece is missing or does not
+        // parse as a number, takes its target from the built-in table instead.
+        bool useBuiltIn = true;
         // The split also runs when the string is empty, but its result is used only in the
         // non-empty branch.
         var s = PlayerPrefs.GetString("ServerLevelStar").Split('|');
-        if (PlayerPrefs.GetString("ServerLevelStar") != string.Empty)
+        if (PlayerPrefs.GetString("ServerLevelStar") != string.Empty && tNum >= 1 && tNum <= 40)
         {
             // Level n reads piece s[2n-1] and parses the text after its first underscore. For
             // level 2 with "k1_1|k2_0|k1_2|k2_1|", that is s[3]="k2_1", giving 1. Each level must
-            // have contributed exactly two pieces, and a key containing an underscore makes the
-            // parse read the wrong text.
-            switch (tNum)
-            {
-                case 1: target = int.Parse(s[0 * 2 + 1].Split('_')[1]); break;
-                case 2: target = int.Parse(s[1 * 2 + 1].Split('_')[1]); break;
-                case 3: target = int.Parse(s[2 * 2 + 1].Split('_')[1]); break;
-                case 4: target = int.Parse(s[3 * 2 + 1].Split('_')[1]); break;
-                case 5: target = int.Parse(s[4 * 2 + 1].Split('_')[1]); break;
-                case 6: target = int.Parse(s[5 * 2 + 1].Split('_')[1]); break;
-                case 7: target = int.Parse(s[6 * 2 + 1].Split('_')[1]); break;
-                case 8: target = int.Parse(s[7 * 2 + 1].Split('_')[1]); break;
-                case 9: target = int.Parse(s[8 * 2 + 1].Split('_')[1]); break;
-                case 10: target = int.Parse(s[9 * 2 + 1].Split('_')[1]); break;
-
-                case 11: target = int.Parse(s[10 * 2 + 1].Split('_')[1]); break;
-                case 12: target = int.Parse(s[11 * 2 + 1].Split('_')[1]); break;
-                case 13: target = int.Parse(s[12 * 2 + 1].Split('_')[1]); break;
-                case 14: target = int.Parse(s[13 * 2 + 1].Split('_')[1]); break;
-                case 15: target = int.Parse(s[14 * 2 + 1].Split('_')[1]); break;
-                case 16: target = int.Parse(s[15 * 2 + 1].Split('_')[1]); break;
-                case 17: target = int.Parse(s[16 * 2 + 1].Split('_')[1]); break;
-                case 18: target = int.Parse(s[17 * 2 + 1].Split('_')[1]); break;
-                case 19: target = int.Parse(s[18 * 2 + 1].Split('_')[1]); break;
-                case 20: target = int.Parse(s[19 * 2 + 1].Split('_')[1]); break;
-
-                case 21: target = int.Parse(s[20 * 2 + 1].Split('_')[1]); break;
-                case 22: target = int.Parse(s[21 * 2 + 1].Split('_')[1]); break;
-                case 23: target = int.Parse(s[22 * 2 + 1].Split('_')[1]); break;
-                case 24: target = int.Parse(s[23 * 2 + 1].Split('_')[1]); break;
-                case 25: target = int.Parse(s[24 * 2 + 1].Split('_')[1]); break;
-                case 26: target = int.Parse(s[25 * 2 + 1].Split('_')[1]); break;
-                case 27: target = int.Parse(s[26 * 2 + 1].Split('_')[1]); break;
-                case 28: target = int.Parse(s[27 * 2 + 1].Split('_')[1]); break;
-                case 29: target = int.Parse(s[28 * 2 + 1].Split('_')[1]); break;
-                case 30: target = int.Parse(s[29 * 2 + 1].Split('_')[1]); break;
-
-                case 31: target = int.Parse(s[30 * 2 + 1].Split('_')[1]); break;
-                case 32: target = int.Parse(s[31 * 2 + 1].Split('_')[1]); break;
-                case 33: target = int.Parse(s[32 * 2 + 1].Split('_')[1]); break;
-                case 34: target = int.Parse(s[33 * 2 + 1].Split('_')[1]); break;
-                case 35: target = int.Parse(s[34 * 2 + 1].Split('_')[1]); break;
-                case 36: target = int.Parse(s[35 * 2 + 1].Split('_')[1]); break;
-                case 37: target = int.Parse(s[36 * 2 + 1].Split('_')[1]); break;
-                case 38: target = int.Parse(s[37 * 2 + 1].Split('_')[1]); break;
-                case 39: target = int.Parse(s[38 * 2 + 1].Split('_')[1]); break;
-                case 40: target = int.Parse(s[39 * 2 + 1].Split('_')[1]); break;
-                    
-            }
-        }
-        else
+            // have contributed exactly two pieces; a key containing an underscore makes the parse
+            // read the wrong text, which falls back only when that text is not a number.
+            int index = (tNum - 1) * 2 + 1;
+            if (index < s.Length)
+            {
+                string[] pair = s[index].Split('_');
+                if (pair.Length > 1 && int.TryParse(pair[1], out target))
+                {
+                    useBuiltIn = false;
+                }
+            }
+        }
+        if (useBuiltIn)
         {
             // Built-in targets increase with the level: level 1 gives 0, level 12 gives 12 and
             // level 40 gives 117.
